The options test spells out the same walk twice, once for Cancel and once for Apply: open the options from the menu, flip the switches, leave through a button. It also reads the saved switches back in one very long assertion. Tidy this so that the only visible difference between the two passes is the button used, and the saved-value check reads easily. Every existing check must stay as strict as it is.

The Cancel and Apply passes are the same sequence with one difference. Each clicks mButOptions on the menu, calls clickToggles, then clicks a button on gui, which is mButCancel in the first pass and mButApply in the second. clickToggles covers only the middle of that, so the test body repeats the opening and closing clicks around it. The reader has to compare two three-line groups to see that only the last name differs. The summary on clickToggles also talks about what must hold after Apply, although the method neither applies anything nor knows which button comes next.

The saved-value check has a similar problem. It creates an AStorage in the test body and then packs three readBoolean calls, each with its own index into before, into a single assertion line. A swapped index or key there would be easy to miss. The two comments around it explain one idea in two halves: the values come from a fresh storage, and the old values serve as defaults.

I let clickToggles carry the whole visit, with the dock and the name of the closing button as arguments, and give the storage read its own method, savedToggles, that takes the defaults. I pass gui in because the test already holds it as a local, so nothing needs a new field or a second lookup. A helper that only opens the screen would be smaller, but it would leave the closing click repeated, and that click is exactly where the two passes differ. Looping over the two buttons would be worse, since the expected values differ between the passes and only the second one reads the storage.

The order of events has to stay put. Cancel must come first and be compared with before, because the Apply pass derives its expectation from that same array. The AStorage must still be constructed after Apply has been clicked, and it is, because savedToggles creates it inside the call that the last assertion makes. The defaults matter as well: they must remain the old values. If savedToggles were given after instead, a key that was never written would come back as the expected value and the check would pass for nothing, so the comment at the call keeps that reason.

Take before as {true, true, false}. After the Cancel pass the devices must still give {true, true, false}, and after the Apply pass {false, false, true}, both now and with the new helpers. If Apply failed to write "music", the read would fall back to before[1], which is true, where false is expected, so the assertion fails under either form. The three assertions on the switches are the behaviour to pin down, and all of them keep their expected values, so no further case is needed for this tidying.

@@ -46,13 +46,30 @@
         }
 
         /// <summary>
-        /// Clicking each toggle once inverts all three, so after Apply every value must be the
-        /// negation of its earlier one.
+        /// Reads sound, music and vibration from a fresh AStorage, as the next start reads them
+        /// from the disk. A key that was never saved gives its entry of defaults.
         /// </summary>
-        private void clickToggles()
+        private static bool[] savedToggles( bool[] defaults )
         {
+            var saved = new AStorage();
+            return new[]
+            {
+                saved.readBoolean( "sound", defaults[0] ),
+                saved.readBoolean( "music", defaults[1] ),
+                saved.readBoolean( "vibration", defaults[2] )
+            };
+        }
+
+        /// <summary>
+        /// Opens the options screen from the menu, clicks each toggle once, which inverts all
+        /// three, and leaves through the given button of the options dock.
+        /// </summary>
+        private void clickToggles( ADockwidget gui, string closeButton )
+        {
+            mUser.click( mMenu, "mButOptions" );
             foreach( var field in new[] { "mButtonSound", "mButtonMusic", "mButtonVibration" } )
                 mUser.click( mOptions, field );
+            mUser.click( gui, closeButton );
         }
 
         /// <summary>
@@ -74,23 +91,17 @@
             var before = toggles( devices );
 
             // toggles dropped on Cancel, kept and saved on Apply
-            mUser.click( mMenu, "mButOptions" );
-            clickToggles();
-            mUser.click( gui, "mButCancel" );
+            clickToggles( gui, "mButCancel" );
             // Cancel must leave the devices exactly as they were, with all three flips dropped.
             Assert.Equal( before, toggles( devices ) );
 
-            mUser.click( mMenu, "mButOptions" );
-            clickToggles();
-            mUser.click( gui, "mButApply" );
+            clickToggles( gui, "mButApply" );
             // Example: a before of {true, true, false} gives an after of {false, false, true}.
             var after = before.Select( b => !b ).ToArray();
             Assert.Equal( after, toggles( devices ) );
-            // as the next start reads them from the disk
-            var saved = new AStorage();
-            // A fresh AStorage reads back what Apply wrote. Each default is the old value, so a
-            // key that was never saved would read back as before and fail the comparison.
-            Assert.Equal( after, new[] { saved.readBoolean( "sound", before[0] ), saved.readBoolean( "music", before[1] ), saved.readBoolean( "vibration", before[2] ) } );
+            // Each default is the old value, so a key that Apply never saved would read back as
+            // before and fail the comparison.
+            Assert.Equal( after, savedToggles( before ) );
 
             // reset only after Yes in its confirmation
             var levels = AUser.get<AManagerLevels>( mUser.application, "mLevels" ).mainLevels;
